The oven view model shows the current temperature and the setpoint, but nothing on it says whether the oven has actually reached that setpoint. A screen or a caller has to compare the two figures itself, and the rounded status text is too coarse for that. Offer a bindable yes/no answer that follows incoming readings, with a tolerance in °C that can be chosen per oven and is 1 °C when none is given. It must stay "no" until both figures have arrived. A negative or NaN tolerance should be rejected. Existing construction and the status text stay as they are.

The view model exposes Value, Setpoint and a Status string that combines them, and that is all it says about the oven. The question an operator has in front of an oven is usually whether it is ready, and the class leaves that to whoever reads it. Every view that wants a ready lamp, or any code that waits for the oven, has to repeat the same subtraction and choose its own margin.

Status cannot stand in for the answer, because both numbers are formatted with N0. Take a setpoint of 200. A value of 199.4 gives "199°C (200°C)", and so does 198.6, although one is 0.6 away and the other 1.4. With a margin of one degree the first oven is there and the second is not, yet the text is identical. So the comparison has to be made on the raw doubles inside this class, where both are at hand.

I add a boolean IsAtSetpoint that is true when the absolute difference between Value and Setpoint is at most Tolerance. The bound is inclusive, so 199 against 200 with a tolerance of 1 counts as reached. The absolute value matters too: an oven that has overshot to 203 is no more settled than one still at 197, and both should answer false. With the two example readings above, the property gives true for 199.4 and false for 198.6, while Status keeps the text it has today.

The trap is the starting state. Value and Setpoint are plain doubles that begin at 0, so a naive comparison would say that a freshly created oven sits exactly at its setpoint before a single event has come in. That is the worst possible wrong answer for a ready signal. Testing for zero is no way out, since 0 is a legitimate number for either figure. I therefore remember separately that a value and a setpoint have been received, and the answer is false until both have.

The two flags are needed because each event carries one figure, selected by PropertyName. If Setpoint 0 arrives first and no temperature follows, a single "something arrived" flag would already let the initial zero of Value match it. Each flag is set just after its own figure is assigned, so it does not announce a figure that has not yet been stored. An event with any other property name sets neither.

I considered keeping the result in a field and updating it from the callback, which would raise a change only when the answer flips. Events are handled on a background thread, though, and a value event and a setpoint event can probably be processed at the same time. One handler could then compute with the old setpoint and store its outcome last, leaving a wrong answer in place until the next event. Status is already computed on read for display, and doing the same here means that every read uses the figures as they are now.

The price of computing is that bindings need an explicit nudge, just as they do for Status. The callback raises IsAtSetpoint right after Status, on every event it accepts, including those with a name it does not apply. A redundant notification only makes a binding read the same boolean again, so I accept that. The two comments in the callback speak of Status alone and should mention both properties, otherwise they mislead the next reader.

The tolerance belongs to the oven, because a small bench oven and a large slow one probably do not settle equally well. I make it a third constructor parameter on a new overload and let the two-argument constructor delegate to it with the default. An optional parameter on the existing constructor would serve ordinary calls as well, but it would change that constructor's signature, and anything that creates the object by reflection would stop finding it. For the default I take 1 °C, which matches the whole-degree resolution of the status text.

A negative tolerance can never be satisfied, and neither can NaN, since every comparison with it is false. Either would silently produce an oven that is never ready, so the constructor throws ArgumentOutOfRangeException for both. The check comes before the design-time return and before Initialize, so a rejected instance is never subscribed. Zero remains allowed and means an exact match. The Tolerance property has the default as its initial value, which covers the parameterless constructor and the early return without any further code.

IE31XXOven stays out of this. Adding a member there would oblige every other implementer to supply one, and the need is met by a public property on the view model. Code that holds the object only through the interface does not get the new answer, which seems acceptable for something meant for binding. Math needs the System namespace, so that import joins the others, and the header comment should speak of runtime constructors in the plural.

Tests should pin down that the answer is false after construction, still false after only a value or only a setpoint, and true once both are within range. Differences of exactly 1 and slightly more, an overshoot, and a custom tolerance deserve cases of their own. I would also check that a change notification for IsAtSetpoint follows an accepted event, that negative and NaN tolerances throw, and that the two-argument constructor reports a Tolerance of 1.

@@ -1,9 +1,11 @@
 /*
  * Presents one oven's temperature and setpoint for display. It listens for OvenChangedEvent on a
  * background thread and keeps only events whose ID matches its own. The parameterless constructor
- * fills in sample values for the designer; the runtime constructor stores the ID and subscribes,
- * unless design time is detected.
+ * fills in sample values for the designer; the runtime constructors store the ID and subscribe,
+ * unless design time is detected. Besides the figures it tells whether the oven is at its setpoint,
+ * within a tolerance in °C that can be set per oven.
  */
+using System;
 using TalreBex.Infrastructure.Interfaces;
 using Belrador.MVVM.ViewModels.Base;
 using Belrador.Modbus.Events;
@@ -13,14 +15,40 @@
 {
     public sealed class E31XXOvenViewModel : SubViewModelBase<OvenChangedEvent, OvenChangedEventArgs>, IE31XXOven
     {
+        #region Constants
+
+        /// <summary>
+        /// Tolerance in °C used when none is given. It matches the whole-degree resolution of Status.
+        /// </summary>
+        public const double DefaultTolerance = 1.0;
+
+        #endregion Constants
+
         #region Constructors
 
         public E31XXOvenViewModel() : base(null, true)
         {
             InitializeForDesignTime();
         }
-        public E31XXOvenViewModel(EventAggregator eventAggregator, int id) : base(eventAggregator, false)
+        public E31XXOvenViewModel(EventAggregator eventAggregator, int id)
+            : this(eventAggregator, id, DefaultTolerance)
         {
+        }
+
+        /// <param name="eventAggregator">Source of the oven events.</param>
+        /// <param name="id">ID of the oven to present.</param>
+        /// <param name="tolerance">
+        /// Largest difference in °C between Value and Setpoint that still counts as at setpoint.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public E31XXOvenViewModel(EventAggregator eventAggregator, int id, double tolerance) : base(eventAggregator, false)
+        {
+            // Such a tolerance could never be met, so the oven would never count as ready.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
             // Returning here leaves Id at 0 and skips the subscription, so the instance never
             // receives updates.
             if (IsDesignTime)
@@ -29,6 +57,7 @@
             }
 
             Id = id;
+            Tolerance = tolerance;
             Initialize();
         }
 
@@ -36,6 +65,12 @@
 
         #region Properties
         public int Id { get; }
+
+        /// <summary>
+        /// Largest difference in °C between Value and Setpoint for which IsAtSetpoint is true.
+        /// </summary>
+        public double Tolerance { get; } = DefaultTolerance;
+
         public double Setpoint
         {
             get => _Setpoint;
@@ -55,6 +90,15 @@
         /// (200°C)".
         /// </summary>
         public string Status => $"{Value.ToString("N0")}°C ({Setpoint.ToString("N0")}°C)";
+
+        /// <summary>
+        /// True while Value is within Tolerance of Setpoint, on either side. Stays false until both
+        /// have been received, so that their initial zeros do not count as a match.
+        /// </summary>
+        public bool IsAtSetpoint =>
+            _HasValue && _HasSetpoint && Math.Abs(Value - Setpoint) <= Tolerance;
+        private bool _HasValue;
+        private bool _HasSetpoint;
 
         #endregion Properties
 
@@ -81,19 +125,22 @@
             }
 
             // Only the property names "Value" and "Setpoint" are applied; any other name changes
-            // nothing but still raises a Status change.
+            // nothing but still raises Status and IsAtSetpoint changes.
             if (e.PropertyName == nameof(Value))
             {
                 Value = e.Value;
+                _HasValue = true;
             }
             else if (e.PropertyName == nameof(Setpoint))
             {
                 Setpoint = e.Value;
+                _HasSetpoint = true;
             }
 
-            // Status is computed rather than stored, so it has to be raised explicitly for
-            // bindings to see new Value or Setpoint figures.
+            // Status and IsAtSetpoint are computed rather than stored, so they have to be raised
+            // explicitly for bindings to see new Value or Setpoint figures.
             RaisePropertyChanged(nameof(Status));
+            RaisePropertyChanged(nameof(IsAtSetpoint));
         }
         #endregion Methods
     }
